On the battle arena sign-up panel, every click on the confirm button, the adjust button or an army cell is passed up to the owner, even while the owner is still dealing with an earlier confirm. An impatient player can therefore ask for the same sign-up twice, or change the armies halfway through. The owner should be able to tell the panel to hold those three kinds of click back, and to let them through again later. Closing the panel must always work, each showing must start with clicks accepted, and owners that never use this must notice no difference.

The panel decides nothing itself. `ConfirmSignUp` and `BtnAdjustOnClick` each build a `BubbleEvent` and dispatch it, and `OnChooseArmyHandler` dispatches whatever event the cell raised. None of the three looks at any state first, so the panel has no notion of a sign-up already being under way. The service that owns the panel maps its confirm and adjust events to `CONFIRM_SIGN_UP` and `BtnAdjustOnClickEvent`. Confirming a sign-up probably ends in a request to the server, so there is likely a stretch of time in which further clicks are unwelcome.

The owner could ignore the extra events on its side, but it would then need the same check in every handler, including the one for army cells. The panel is where those clicks all pass through, so one switch there covers them together. I add a public bool property, `SignUpLocked`, that the owner sets and clears, and the three handlers return early while it is true.

I do not want the panel to lock itself when confirm is clicked. It cannot know whether the owner accepted the sign-up, refused it or asked the player something first, and an automatic lock would need every existing owner to release it. That would leave today's callers with a confirm button that works only once. A property that starts as false and becomes true only at the owner's request avoids this.

Two confirm clicks in a row show the difference. Today both run straight through `ConfirmSignUp`, and the owner receives two `CONFIRM_SIGN_UP` events. With the new check, if the owner sets `SignUpLocked` to true while handling the first, the second click returns before an event is even created, so the owner receives one. If the owner never touches the property, it is false on both clicks and two events still arrive, exactly as now. An army cell click behaves the same way: with the lock on nothing goes up, and with it off the cell's own event is sent on with its id and payload untouched.

Clicks made during the lock are dropped, not queued. Replaying an adjust click or an army choice after the sign-up has been answered would act on a situation the player no longer sees, so clicking again is the better outcome. Close stays outside the lock on purpose: if an answer never comes, the player must still be able to leave. I say so in the property's comment so that nobody later adds the check there for symmetry.

A stale lock is the main edge case. If the panel is hidden while locked and the same instance is shown again, the buttons would be dead for no visible reason. `OnShow` therefore sets `SignUpLocked` to false, and it does so whether or not a `VarStore` is passed, because the lock belongs to one showing and not to the data. I put the reset ahead of `base.OnShow(varStore)`, so that a lock set by anything reacting to the base call is not wiped afterwards. The consequence is that an owner who wants the panel locked from the start has to set the property after showing it, and the comment states that too.

The lock does not change how the buttons look. Greying them out would be a separate visual decision, and the owner can tell the player that the sign-up is being processed. It still has to be checked whether `ArenaSignArmyItemCell` alters its own appearance on a click before raising its event; if it does, an owner that locks the panel may want to redraw the cells on release. The file's opening comment and the summary on `OnChooseArmyHandler` both speak of clicks going upward without condition, so both need to mention the lock.

A test should pin down that confirm, adjust and army clicks each dispatch once when unlocked and not at all when locked, and that clearing the property restores all three without replaying anything. It should also check that close still dispatches under the lock, and that showing the panel again after locking it leaves `SignUpLocked` false.

@@ -4,7 +4,9 @@
  * an outer handler. OnStart finds the widgets and attaches listeners. OnShow reads grade, rank,
  * score and the army list from a VarStore in that fixed order, and OnDestroy detaches what OnStart
  * attached. Army cell clicks are passed upward unchanged. RefreshArmyUI and RefreshArmyData let
- * the owner redraw or replace the list after the panel is shown.
+ * the owner redraw or replace the list after the panel is shown. While the owner keeps
+ * SignUpLocked set, confirm, adjust and army cell clicks are dropped and only close is still
+ * passed upward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +107,10 @@
 
         public override void OnShow(VarStore varStore = null)
         {
+            // A lock lasts for one showing only. It is cleared with or without a VarStore, so a
+            // panel that was hidden while locked does not come back with dead buttons.
+            SignUpLocked = false;
+
             base.OnShow(varStore);
 
             // With no VarStore, the labels and the list keep what they showed before.
@@ -227,18 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner while it is handling a sign-up. As long as it is true, clicks on the
+        /// confirm button, the BtnAdjust button and the army cells are dropped, not queued. The
+        /// close button is never locked, so the player can always leave. OnShow resets it to
+        /// false, so a lock has to be set after the panel is shown.
+        /// </summary>
+        public bool SignUpLocked { get; set; }
+
         private void BtnAdjustOnClick()
         {
+            if (SignUpLocked)
+            {
+                return;
+            }
+
             BubbleEvent evt = new BubbleEvent(BtnAdjustOnClickEvent, null);
             DispatchEvent(evt);
         }
 
         /// <summary>
         /// Sends the army cell's event upward untouched, so its id and payload are the ones set by
-        /// ArenaSignArmyItemCell.
+        /// ArenaSignArmyItemCell. Nothing is sent while SignUpLocked is set, which keeps the
+        /// chosen armies as they were when the sign-up was confirmed.
         /// </summary>
         private void OnChooseArmyHandler(BubbleEventBase bEvent)
         {
+            if (SignUpLocked)
+            {
+                return;
+            }
+
             DispatchEvent(bEvent);
         }
         /// <summary>
@@ -246,6 +271,12 @@
         /// </summary>
         private void ConfirmSignUp()
         {
+            // The owner is still busy with an earlier sign-up, so a repeated click is ignored.
+            if (SignUpLocked)
+            {
+                return;
+            }
+
             BubbleEvent evt = new BubbleEvent(CONFIRM_SIGN_UP, null);
             DispatchEvent(evt);
         }
